Assigning a value to the name constraints extension does not replace the subtrees it already holds. The newly decoded permitted and excluded subtrees are added to whatever is there, so a second assignment leaves duplicates or a mixture of two values. A value that fails partway also leaves some of its entries behind. After a successful assignment the two lists should hold exactly the subtrees of that value, dropping earlier ones, including any put in by hand. After a failed assignment both should be empty, with the same error raised as today. Otherwise the counts and subtrees contradict the value just assigned.

SetValue hands the raw bytes to the base class and then decodes them into FPermittedList and FExcludedList. Nothing in between empties those lists, and AddSubtree only ever adds to the list it receives. The raw value is therefore replaced on each call while the decoded form accumulates. The summary above SetValue even says that subtrees are appended without clearing, so the behaviour is known, but it makes the two halves of one object disagree after the second assignment.

Take a value whose outer SEQUENCE holds a [0] block with one subtree. Assigned once to a fresh object, it gives PermittedCount 1 and ExcludedCount 0. Assigned again, it gives PermittedCount 2 under the present lines, the same subtree twice. If the second value instead holds only a [1] block with one subtree, the counts come out as 1 and 1, although that value permits nothing explicitly. With the lists emptied first, the results are 1 and 0 for the repeat, and 0 and 1 for the other value.

The second half of the problem is failure partway. AddSubtree raises when a child of a block is not a SEQUENCE, and its own summary says that the entries added before that point stay in the list. Take a [0] block with a good subtree followed by an INTEGER: today a fresh object ends with an exception and PermittedCount 1. The same happens across blocks: a sound [0] block followed by a broken [1] block leaves the permitted list filled. Emptying the lists at the start does not cure this, because the leftovers come from the failing value itself.

So I want two things: ClearList straight after the base call, and decoding into two local lists whose contents move into the fields only when both blocks have been read. In the example with the INTEGER, the good subtree then lands in the local list, the exception leaves SetValue, and PermittedCount is 0. A catch block that clears and rethrows would reach the same state, but it fills the real lists with entries it may have to take back. Collecting aside needs no extra exception handling and leaves the existing finally alone.

I considered keeping the previous subtrees when decoding fails, which is the usual all-or-nothing choice. It does not fit here, because the base class has already been given the new raw value by then. The old subtrees would sit beside bytes they do not come from. Empty lists are the honest answer for a value that cannot be decoded, and that also holds when the outer structure is wrong and no block is reached at all.

For the handover I use AddRange on the existing list objects and do not assign the local lists to the fields. The fields are protected internal, so other code may be holding a reference to one of them, and the object identity costs nothing to preserve. The handover sits at the end of the branch for a valid outer SEQUENCE, after the optional [1] block. A SEQUENCE with neither block therefore still raises nothing and now yields two empty lists.

There is one visible consequence beyond duplicates: constraints created through the count setters before an assignment disappear when the value is set. That follows from the lists describing the value, and I see no sensible reading in which they should survive. The certificate extensions class already calls Clear on its name constraints object, so a caller that clears before loading should see no difference on success. AddSubtree keeps its signature and behaviour, but its summary should say why a caller passes a list of its own. The header and the SetValue summary need the new rule as well.

Tests should pin the repeated assignment of one value, a permitted-only value followed by an excluded-only one, and an assignment after PermittedCount has been raised by hand. For failures, they should cover a bad child after a good one in the [0] block, a good [0] block followed by a bad [1] block, and a bad outer structure on an object that already holds subtrees. Each failing case should check that the exception still arrives and that both counts are 0.

@@ -2,8 +2,10 @@
  * Models the X.509 name constraints extension as two lists of TElNameConstraint, one for permitted
  * subtrees and one for excluded subtrees. SetValue decodes a single outer SEQUENCE that holds an
  * optional [0] permitted block followed by an optional [1] excluded block. AddSubtree turns each
- * block into list entries that carry a base name and optional minimum and maximum values. The
- * count setters and Remove methods edit each list on its own, and ClearList empties both lists.
+ * block into list entries that carry a base name and optional minimum and maximum values. Setting
+ * a value replaces the contents of both lists, and a value that cannot be decoded leaves them
+ * empty. The count setters and Remove methods edit each list on its own, and ClearList empties
+ * both lists.
  */
 using System;
 using System.Collections;
@@ -88,13 +90,19 @@
 }
 
 /// <summary>
-/// The base class stores the raw value first. Decoded subtrees are appended to the existing lists
-/// without clearing them. A bad top-level structure raises through RaiseInvalidExtensionError.
+/// The base class stores the raw value first. Both lists are then emptied, so they never describe
+/// an earlier value. Decoded subtrees are collected in local lists and reach FPermittedList and
+/// FExcludedList only when the whole value has been read. A bad structure raises through
+/// RaiseInvalidExtensionError and leaves both lists empty.
 /// </summary>
 protected internal override void SetValue(byte[] Value){
 	SBASN1Tree.TElASN1ConstrainedTag tag;
+    ArrayList permitted = new ArrayList();
+    ArrayList excluded = new ArrayList();
     
     base.SetValue(Value);
+    // The raw value has been replaced, so subtrees from before this call no longer belong to it.
+    ClearList();
     tag = new TElASN1ConstrainedTag();
     try {
     if (tag.LoadFromBuffer(Value))
@@ -108,7 +116,7 @@
         // so the [1] check looks at the next field.
         if ((i < seq.Count) && (seq.GetField(i).CheckType((byte)0xA0, true)))
         {
-            AddSubtree(seq.GetField(i) as TElASN1ConstrainedTag, FPermittedList);
+            AddSubtree(seq.GetField(i) as TElASN1ConstrainedTag, permitted);
             i++;
         }
         
@@ -117,8 +125,13 @@
         // SEQUENCE with neither block adds nothing and raises no error.
         if ((i < seq.Count) && (seq.GetField(i).CheckType((byte)0xA1, true)))
         {
-            AddSubtree(seq.GetField(i) as TElASN1ConstrainedTag, FExcludedList);
+            AddSubtree(seq.GetField(i) as TElASN1ConstrainedTag, excluded);
         }
+        
+        // Both blocks have been read without an error. The list objects themselves are kept and
+        // only their contents change.
+        FPermittedList.AddRange(permitted);
+        FExcludedList.AddRange(excluded);
     }
     else
     {
@@ -192,7 +205,8 @@
 #region Unit routines
 /// <summary>
 /// Each child of the [0] or [1] block must be a SEQUENCE, or the error is raised. Entries added
-/// before that point stay in List.
+/// before that point stay in List, so the caller passes a list of its own and uses it only after
+/// this method has returned normally.
 /// </summary>
 private void AddSubtree(SBASN1Tree.TElASN1ConstrainedTag Tag, ArrayList List)
 {
